The value-conversion tests each check one typical input and stop there, so whole classes of mistakes in the module conversions would pass unnoticed. A swapped byte that happens to cancel out, a zero byte written as an empty string, a flag word that loses its leading zeros, a version text with no digits, a log line from a later second, or a date after the leap day of 2000 are never exercised. Extend the suite so each conversion is also pinned at its boundary values and at fixed, hand-checked points.

Each test in the class checks one or two sample values. The IP test uses 192.168.1.100, the MAC test uses 0x12, 0x34, 0x56, 0x78, the two-byte test uses 0x80, 0x01, and the clock test checks second 0 plus one round trip in Berlin. Those samples confirm that the conversions work for ordinary input. They pin down much less than the header comment promises: low byte first, 16-character bit strings, one file per second, and UTC on both sides of the module clock.

The round trip is the weakest spot. ConvertStringToUnixTime(ConvertUnixTimeToString(100000000)) equals 100000000 if both directions use UTC. It also equals 100000000 if both directions are wrong in the same way, for example both reading the 2000 epoch one day off. A round trip only shows that the two methods agree with each other. It does not show that either one is right. The IP and MAC checks are similar: with all four bytes non-zero and different, a mistake in the packing order usually shows up, but nothing checks each byte's weight on its own.

I am not turning these into xUnit theories with InlineData. The parameter types of the PmmConfig methods are only known through literals such as 192 or 0x80, and those fit byte, int or long equally well. A theory parameter typed int would fail to compile if the method takes bytes. So I keep the file's style and call each method with literals inside Fact methods. The new expected values are ones I can work out by hand from the rules in the header.

For addresses I add a Fact that sets one byte at a time. ConvertIPToDecimal(1, 0, 0, 0) should give "1", (0, 1, 0, 0) should give "256", (0, 0, 1, 0) should give "65536", and (0, 0, 0, 1) should give "16777216". All zeros gives "0". The mixed case 10.0.0.1 gives 10 + 16777216 = "16777226", and ConvertDecimalToIP("16777226") gives back 10, 0, 0, 1. The MAC methods get the same kind of single-byte checks. I stay at 0x01 in the top byte and do not push values near the sign bit, because I do not know whether the packing is signed, and a failure there would say nothing about the byte order.

The two-byte and four-byte checks get boundaries too. ConvertTwoInt8ToDecimal(0xFF, 0x00) should be 255 and (0x00, 0x01) should be 256, and ConvertDecimalToTwoInt8 should split those back. ConvertDecimalToFourInt8(0) gives all zeros, and 0x01020304 gives (4, 3, 2, 1). That value keeps every byte distinct, so reversing the order would show.

The existing hex case 0x0A0B0C10 has no zero byte, so it cannot tell whether zero is written as "0" or left empty. The header says the bytes are written without leading zeros, which probably means the plain lowercase "x" format. That format writes zero as "0". So ConvertDecimalToFourByte(0x7F000001) should give ("1", "0", "0", "7f"), and I pin that.

The flag-word check 32771 sets bit 15, which makes the string 16 characters long whether or not padding exists. A value with a low top bit is what shows the padding. I add 0 (sixteen zeros), 1 ("0000000000000001"), 0x8000 ("1000000000000000") and 0xFFFF (sixteen ones). Today 1 is never checked, and a version without padding would return "1" for it. With the new case that difference fails the test. 0xFFFF also rules out a short parameter, but 32771 already did that.

For the true/false texts, the comment says case is ignored, yet only "True" and "false" are tried. I add "TRUE" giving "1", "False" giving "0", and the empty text giving "0". The empty text falls under "any other text". For ExtractNumbers I add the empty string and "beta", which should both give an empty result, "2024", which stays as it is, and "1.0.0-rc15", which keeps the digits in order as "10015".

The log test only covers the case where both lines land in the same second. It never shows that a later second starts a new file, although that is the other half of the header's rule. I add a Fact that writes one line, sleeps 1100 milliseconds so the second has certainly changed, then writes a second line. It expects two files. The names are yyyyMMdd_HHmmss, so sorting them ordinally puts them in time order. Each file then holds exactly one line, prefixed with the stamp rebuilt from that file's own name, the same way the existing test does it. The 1100 ms margin is enough because even a call at the very start of a second is followed by one more than a second later. This test takes about a second to run, which I accept.

The clock gets fixed points outside the zone change. ConvertUnixTimeToString(59) should give "2000-01-01 00:00:59", and 86400 should give "2000-01-02 00:00:00" in both directions. 2000 is a leap year, so 1 March 2000 is (31 + 29) · 86400 = 5184000 seconds in. Checking it in both directions catches an epoch or calendar slip that the round trip cannot see. I also add the obvious garbage text "not a date" next to the existing mis-formatted one, expecting -1 as the comment says.

Inside the Berlin block I make the round trip into an absolute check. 100000000 seconds is 1157 days plus 35200 seconds, since 1157 · 86400 = 99964800. 1157 days from 2000-01-01 is 366 + 365 + 365 = 1096 days to 2003-01-01, then 61 more days, which lands on 3 March 2003 because February 2003 has 28 days. 35200 seconds is 9:46:40. The string must be "2003-03-03 09:46:40". Berlin in March is one hour ahead of UTC, so a local reading would give "2003-03-03 10:46:40". Under the current lines that mistake passes as long as parsing makes the matching local mistake. With the new lines it fails. The reverse, ConvertStringToUnixTime("2003-03-03 09:46:40") == 100000000, is pinned in the same zone. I keep the original round-trip assertion and its comment, and both stay true.

No existing check is dropped or loosened, and the class stays a single class, so the TZ change still runs apart from the log tests. Every call goes to a PmmConfig method the file already uses, with literal arguments of the same kind. The new cases need no new imports: Array.Sort and StringComparer come from System, which is already imported.

@@ -36,16 +36,44 @@
         }
 
         [Fact]
+        public void EachIpAndMacByteKeepsItsPlace()
+        {
+            // A single set byte shows which power of 256 each argument stands for.
+            Assert.Equal("0", config.ConvertIPToDecimal(0, 0, 0, 0));
+            Assert.Equal("1", config.ConvertIPToDecimal(1, 0, 0, 0));
+            Assert.Equal("256", config.ConvertIPToDecimal(0, 1, 0, 0));
+            Assert.Equal("65536", config.ConvertIPToDecimal(0, 0, 1, 0));
+            Assert.Equal("16777216", config.ConvertIPToDecimal(0, 0, 0, 1));
+            // 10 + 1·16777216 = 16777226.
+            Assert.Equal("16777226", config.ConvertIPToDecimal(10, 0, 0, 1));
+            Assert.Equal(new[] { 10, 0, 0, 1 }, config.ConvertDecimalToIP("16777226"));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, config.ConvertDecimalToIP("0"));
+
+            Assert.Equal("1", config.ConvertMacToDecimal(0x01, 0x00, 0x00, 0x00));
+            Assert.Equal("16777216", config.ConvertMacToDecimal(0x00, 0x00, 0x00, 0x01));
+            Assert.Equal(((byte)0x00, (byte)0x00, (byte)0x00, (byte)0x01), config.ConvertDecimalToMac("16777216"));
+        }
+
+        [Fact]
         public void TwoAndFourByteValuesAreSplitLowByteFirst()
         {
             // 0x80 + 0x01·256 = 0x0180 = 384.
             Assert.Equal(0x0180, config.ConvertTwoInt8ToDecimal(0x80, 0x01));
             Assert.Equal(new[] { 0x80, 0x01 }, config.ConvertDecimalToTwoInt8(0x0180));
+            // 0xFF + 0x00·256 = 255 and 0x00 + 0x01·256 = 256.
+            Assert.Equal(0x00FF, config.ConvertTwoInt8ToDecimal(0xFF, 0x00));
+            Assert.Equal(0x0100, config.ConvertTwoInt8ToDecimal(0x00, 0x01));
+            Assert.Equal(new[] { 0xFF, 0x00 }, config.ConvertDecimalToTwoInt8(0x00FF));
+            Assert.Equal(new[] { 0x00, 0x01 }, config.ConvertDecimalToTwoInt8(0x0100));
 
             // 16779265 = 0x01000801, and its bytes, lowest first, are 1, 8, 0, 1.
             Assert.Equal((1, 8, 0, 1), config.ConvertDecimalToFourInt8(16779265));
+            Assert.Equal((0, 0, 0, 0), config.ConvertDecimalToFourInt8(0));
+            Assert.Equal((4, 3, 2, 1), config.ConvertDecimalToFourInt8(0x01020304));
             // Bytes come out as lowercase hex without leading zeros, so 0x0C gives "c".
             Assert.Equal(("10", "c", "b", "a"), config.ConvertDecimalToFourByte(0x0A0B0C10));
+            // A zero byte is written as "0", not left empty.
+            Assert.Equal(("1", "0", "0", "7f"), config.ConvertDecimalToFourByte(0x7F000001));
         }
 
         [Fact]
@@ -53,6 +81,11 @@
         {
             // 32771 = 32768 + 2 + 1: bits 15, 1 and 0 are set, with the highest bit written first.
             Assert.Equal("1000000000000011", config.ConvertDecimalToBool(32771));
+            // Leading zeros are kept, so every word gives exactly 16 characters.
+            Assert.Equal("0000000000000000", config.ConvertDecimalToBool(0));
+            Assert.Equal("0000000000000001", config.ConvertDecimalToBool(1));
+            Assert.Equal("1000000000000000", config.ConvertDecimalToBool(0x8000));
+            Assert.Equal("1111111111111111", config.ConvertDecimalToBool(0xFFFF));
 
             Assert.True(config.ConvertStringToBool("1"));
             Assert.False(config.ConvertStringToBool("0"));
@@ -61,6 +94,9 @@
             Assert.Equal("0", config.ConvertBoolToString("false"));
             // Case is ignored for "True", and any other text gives "0".
             Assert.Equal("0", config.ConvertBoolToString("yes"));
+            Assert.Equal("1", config.ConvertBoolToString("TRUE"));
+            Assert.Equal("0", config.ConvertBoolToString("False"));
+            Assert.Equal("0", config.ConvertBoolToString(""));
         }
 
         [Fact]
@@ -68,6 +104,11 @@
         {
             Assert.Equal("1203", config.ExtractNumbers("v1.20a3"));
             Assert.Equal("", config.ExtractNumbers(null));
+            Assert.Equal("", config.ExtractNumbers(""));
+            Assert.Equal("", config.ExtractNumbers("beta"));
+            Assert.Equal("2024", config.ExtractNumbers("2024"));
+            // Digits are kept in order, with every other character dropped.
+            Assert.Equal("10015", config.ExtractNumbers("1.0.0-rc15"));
         }
 
         [Fact]
@@ -99,12 +140,51 @@
         }
 
         [Fact]
+        public void LogLinesOfALaterSecondGoToANewFile()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                config.ExportDGVToCSV(folder, "first,1");
+                // Waits past the end of the first call's second, so the next call falls in another.
+                Thread.Sleep(1100);
+                config.ExportDGVToCSV(folder, "second,2");
+
+                string[] files = Directory.GetFiles(folder);
+                Assert.Equal(2, files.Length);
+                // The yyyyMMdd_HHmmss names sort in time order.
+                Array.Sort(files, StringComparer.Ordinal);
+                string[] texts = { "first,1", "second,2" };
+                for (int i = 0; i < files.Length; i++)
+                {
+                    Match name = Regex.Match(Path.GetFileName(files[i]), @"^(\d{4})(\d\d)(\d\d)_(\d\d)(\d\d)(\d\d)_Log\.csv$");
+                    Assert.True(name.Success, files[i]);
+                    string stamp = name.Result("$1-$2-$3 $4:$5:$6");
+                    Assert.Equal(new[] { stamp + "," + texts[i] }, File.ReadAllLines(files[i]));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ModuleClockIsConvertedBothWaysInUtc()
         {
             Assert.Equal("2000-01-01 00:00:00", config.ConvertUnixTimeToString(0));
             Assert.Equal(0, config.ConvertStringToUnixTime("2000-01-01 00:00:00"));
             // Text in any other format gives -1.
             Assert.Equal(-1, config.ConvertStringToUnixTime("01/01/2000 00:00"));
+            Assert.Equal(-1, config.ConvertStringToUnixTime("not a date"));
+            // Fixed points: one minute less a second, one day, and 1 March 2000, after the 29 days
+            // of the leap year's February.
+            Assert.Equal("2000-01-01 00:00:59", config.ConvertUnixTimeToString(59));
+            Assert.Equal("2000-01-02 00:00:00", config.ConvertUnixTimeToString(86400));
+            Assert.Equal(86400, config.ConvertStringToUnixTime("2000-01-02 00:00:00"));
+            // (31 + 29) · 86400 = 5184000.
+            Assert.Equal("2000-03-01 00:00:00", config.ConvertUnixTimeToString(5184000));
+            Assert.Equal(5184000, config.ConvertStringToUnixTime("2000-03-01 00:00:00"));
 
             string zone = Environment.GetEnvironmentVariable("TZ");
             try
@@ -115,6 +195,10 @@
                 // both directions use UTC; ClearCachedData makes the local zone be read again from
                 // TZ.
                 Assert.Equal(100000000, config.ConvertStringToUnixTime(config.ConvertUnixTimeToString(100000000)));
+                // 100000000 s is 1157 days and 35200 s, so 2003-03-03 09:46:40 UTC; a local reading
+                // in Berlin would show 10:46:40.
+                Assert.Equal("2003-03-03 09:46:40", config.ConvertUnixTimeToString(100000000));
+                Assert.Equal(100000000, config.ConvertStringToUnixTime("2003-03-03 09:46:40"));
             }
             finally
             {
